Assigning contract types in the BanCo selection page is tedious: the combo box only ever changes the one selected row, and the public setter only changes the first row that matches. When many transactions belong to the same contract, for example several from the same partner, each row has to be picked and assigned one by one. Any row that gets missed is silently left out of the import. I want one action in the page that gives the chosen contract type to all rows that still have none. Callers also need a way to assign a type to every row matching a condition.

Today the page assigns contract types row by row. The combo box's change handler takes the node of the selected row and writes the chosen type into its vertragsart element. It then rebuilds the row text through setText and refreshes that single row with RowBuilder.refreshRowContentFromTag(getSelectedRow()). The public setVertragsart has the same scope. It calls lstBanco.selectNode(match), which selects the first row satisfying the predicate, and then sets the combo's SelectedItem so the change handler does the writing. Nothing in the class touches more than one row per call.

For a list of transactions that is a real gap. Take three rows: "Funk AG" at pos="1", "Stadtwerke" at pos="2" and "Funk AG" again at pos="3". A caller runs setVertragsart(n => n["partner"].InnerText == "Funk AG", "Mobilvertrag"). Only the pos="1" row gets Mobilvertrag and the call returns true. The pos="3" row keeps an empty vertragsart. CtlBancoList.getXmlValue writes only rows whose vertragsart is non-empty, so that second payment disappears from the liste without any hint. In the UI the user has to find and click every such row.

I want two things that serve the same purpose: bulk assignment. The first is a public method, setVertragsartAll, that takes the same arguments as setVertragsart. It assigns the type to every row whose node satisfies the predicate and returns the number of rows changed. For the example above it returns 2, and both Funk AG rows end up with Mobilvertrag. The second is a button next to the combo box. It gives the combo's current contract type to every row that still has none. Rows that already carry a type keep it, because overwriting deliberate choices with one click would be worse than the tedium the button removes.

I considered letting the bulk method work through selection, like setVertragsart does. That would mean selecting each matching row and setting the combo, so the change handler writes each node. It would jump the selection around and fire a cascade of events. It also would not work at all when the combo already shows the wanted type, because SelectedIndexChanged only fires on a real change. So the bulk method writes the nodes directly. It walks getRowCount() rows, reads each node from getRow(i).Tag (the nested list's getXmlValue reads its rows the same way), writes the type, calls setText, and refreshes that row through RowBuilder.refreshRowContentFromTag(getRow(i)). I expect getRow to return the same row type that getSelectedRow does, since both come from the same list; that is worth confirming when it compiles.

The writing of a node is now needed in two places, so I pull it into a private assign(XmlElement, string) helper. It maps NICHT_UEBERNEHMEN to an empty string, stores the result and rebuilds the text. The combo handler calls it in place of its two inline lines, and the existing comment about storing "do not import" as an empty string moves into the helper where it still holds. The caller keeps responsibility for refreshing the row, because the combo handler refreshes the selected row and the bulk method refreshes row i.

After a bulk assignment the selected row may be one of those that changed. The combo box would then show a stale value. So the bulk method ends by calling lstBanco_RowClicked(null, null), which is exactly what the constructor does to sync the combo. That call sets _syncing, so the combo update does not write anything back, and the selection itself stays where it was.

Validation matters more here than in setVertragsart. There, an unknown type string leaves the combo's SelectedItem unchanged, because the setter ignores a value that is not among its items. The change handler then does not fire, and nothing is stored. The bulk method bypasses the combo, so an unknown string would be written straight into the nodes and later exported. It therefore throws an ArgumentException unless the string is empty or is one of the combo's items. NICHT_UEBERNEHMEN is such an item, so passing it is allowed and means the same as "", which matches the mapping in assign. The check runs before any row is touched, so a bad call leaves the list unchanged.

The button needs a place in the top panel. The panel docks its children to the left, and the label is added after the combo yet appears to its left. So the control added last docks first, and the button must be added before the combo to sit to its right. The button is created with Enabled = false. If the node list is empty, no row is selected, the combo stays at index -1 and the button would otherwise sit active with nothing to apply.

The button's enabled state follows the combo. I set it at the very top of cmbVertragsart_SelectedIndexChanged, before the early return for _syncing. Otherwise clicking a row, which only syncs the combo, would leave the button reflecting the previous row. It is enabled only when an item is selected and that item is not NICHT_UEBERNEHMEN. Applying "do not import" to rows that have no type yet would change nothing. The click handler checks the same two conditions again, because it must not rely on the enabled state alone.

The click handler passes the predicate n => n["vertragsart"].InnerText.Length == 0 to setVertragsartAll. The selected row is never among the rows it changes. While the combo shows a real type, the change handler has already written that type into the selected node, so the node's vertragsart is non-empty. With the three example rows, Funk AG at pos="1" selected and Mobilvertrag chosen, rows pos="2" and pos="3" are empty. Both get Mobilvertrag, the method returns 2, and getXmlValue then writes all three rows in list order. Today the same click-and-choose sequence writes only pos="1".

Some edge cases remain. An empty list makes the loop do nothing: the method returns 0, and the trailing sync call does nothing because getSelectedNode returns null. A predicate that matches nothing also returns 0 without touching the combo's value. Running the method again with the same arguments and a predicate that does not read vertragsart returns the same count, because it counts matched rows rather than rows whose value actually changed. I document it as the number of matched rows so callers do not read more into it.

Existing callers see no difference. The constructor signature, setVertragsart, getVertragsarten and the XML shape produced by CtlBancoList stay as they are. The existing test steps, including resetting a Funk AG row with "", go through setVertragsart and behave as before. The handler that builds the page constructs it with the same five arguments.

A test should pin down several things. setVertragsartAll on the transactions panel with the Funk AG predicate returns the number of Funk AG rows. Afterwards setVertragsart with that predicate and "" resets only the first of them, while the others keep their type. An unknown type name throws and leaves every row as it was. The exported liste should also contain each assigned row exactly once, still with its original pos attribute. The file's header comment gains a sentence about the button, because it currently describes the combo box as the only way a node gets written.

@@ -4,7 +4,9 @@
  * element to each caller node, then builds its text from the columns callback plus the assignment.
  * Choosing in the combo box writes into the selected row's node, while clicking a row only copies
  * the node's value into the combo; _syncing keeps the second from triggering the first. The nested
- * list writes only rows that have a contract type, wrapped in liste.
+ * list writes only rows that have a contract type, wrapped in liste. A button beside the combo box
+ * gives its contract type to every row that still has none, and setVertragsartAll does the same for
+ * every row matching a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         private CtlBancoList lstBanco;
         private ComboBox cmbVertragsart;
+        /// <summary>
+        /// Gives the combo's contract type to all rows without one; enabled only for a real type.
+        /// </summary>
+        private Button btnAlle;
         private Func<XmlNode, string> _columns;
         /// <summary>
         /// True only while a row click updates the combo box, so the change handler leaves the node
@@ -49,7 +55,12 @@
             // The "do not import" entry stays first, and the sorted contract types follow it.
             cmbVertragsart.Items.AddRange(getVertragsarten().ToArray());
             cmbVertragsart.SelectedIndexChanged += new EventHandler(cmbVertragsart_SelectedIndexChanged);
+            btnAlle = new Button() { Text = "Für alle offenen Zeilen übernehmen", Dock = DockStyle.Left, Width = 220, Enabled = false };
+            btnAlle.Click += new EventHandler(btnAlle_Click);
             Panel pnl = new Panel() { Dock = DockStyle.Top, Height = 30 };
+            // Left-docked controls added later sit further left, so the button ends up right of the
+            // combo box.
+            pnl.Controls.Add(btnAlle);
             pnl.Controls.Add(cmbVertragsart);
             pnl.Controls.Add(new Label() { Text = "Vertragsart:", Dock = DockStyle.Left, Width = 100, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
             addControl(pnl);
@@ -106,6 +117,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Ordnet allen Zeilen, deren Knoten match erfüllen, die Vertragsart zu ("" = nicht
+        /// übernehmen) und gibt die Anzahl dieser Zeilen zurück; die Auswahl bleibt unverändert.
+        /// </summary>
+        public int setVertragsartAll(Predicate<XmlNode> match, string vertragsart)
+        {
+            // Nodes are written directly here, so an unknown type must not reach them.
+            if (vertragsart.Length > 0 && !cmbVertragsart.Items.Contains(vertragsart))
+                throw new ArgumentException("Unbekannte Vertragsart: " + vertragsart, "vertragsart");
+            int count = 0;
+            for (int i = 0; i < lstBanco.getRowCount(); i++)
+            {
+                XmlElement n = (XmlElement)lstBanco.getRow(i).Tag;
+                if (!match(n))
+                    continue;
+                assign(n, vertragsart);
+                lstBanco.RowBuilder.refreshRowContentFromTag(lstBanco.getRow(i));
+                count++;
+            }
+            // The selected row may have changed, so the combo box is synced to it again without
+            // writing anything.
+            lstBanco_RowClicked(null, null);
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the contract type in the node and renews its text; the caller refreshes the row.
+        /// </summary>
+        private void assign(XmlElement n, string art)
+        {
+            // The "do not import" entry is stored as an empty string, so CtlBancoList leaves that
+            // row out.
+            n["vertragsart"].InnerText = art == NICHT_UEBERNEHMEN ? "" : art;
+            setText(n);
+        }
+
         private void setText(XmlElement e)
         {
             string art = e["vertragsart"].InnerText;
@@ -128,16 +175,25 @@
 
         private void cmbVertragsart_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The button follows the shown value, also while a row click only syncs the combo box.
+            btnAlle.Enabled = cmbVertragsart.SelectedItem != null && cmbVertragsart.SelectedItem.ToString() != NICHT_UEBERNEHMEN;
             XmlElement n = (XmlElement)lstBanco.getSelectedNode();
             // Returns during a row-click sync, with no row selected, or with no combo item chosen.
             if (_syncing || n == null || cmbVertragsart.SelectedItem == null)
                 return;
+            assign(n, cmbVertragsart.SelectedItem.ToString());
+            lstBanco.RowBuilder.refreshRowContentFromTag(lstBanco.getSelectedRow());
+        }
+
+        private void btnAlle_Click(object sender, EventArgs e)
+        {
+            if (cmbVertragsart.SelectedItem == null)
+                return;
             string art = cmbVertragsart.SelectedItem.ToString();
-            // The "do not import" entry is stored as an empty string, so CtlBancoList leaves that
-            // row out.
-            n["vertragsart"].InnerText = art == NICHT_UEBERNEHMEN ? "" : art;
-            setText(n);
-            lstBanco.RowBuilder.refreshRowContentFromTag(lstBanco.getSelectedRow());
+            if (art == NICHT_UEBERNEHMEN)
+                return;
+            // Only rows still without a contract type; rows already assigned keep theirs.
+            setVertragsartAll(n => n["vertragsart"].InnerText.Length == 0, art);
         }
 
         /// <summary>
